The wheel placement lets the wheel mesh leave its suspension travel whenever the ground is close. If the ground is less than one radius below the collider centre, the wheel is drawn above that centre, beyond the top of the travel. If the ground has risen past the centre, for example on a steep ramp or a kerb, it is not found at all. The wheel then drops to full extension inside the ground and is reported as airborne. The wheel should stay within the suspension travel and count as grounded in both cases.

Every frame, `Update` takes the collider centre in world space as `wheelPosition` and casts a ray straight down along the collider's local down axis. The ray runs `suspensionDistance + radius`. On a hit, the wheel is placed at `hit.point` plus one radius up and `onGround` becomes true. On a miss, the wheel hangs `suspensionDistance` below the centre and `onGround` stays false. For the normal range, where the ground is between one radius and one radius plus the suspension below the centre, this is right. The centre is the top of the travel and full extension is the bottom.

The first problem is ground closer than one radius. The hit branch still adds a whole radius to the hit point, so the wheel ends up above `wheelPosition`. Nothing clamps it. Take radius 0.4 and suspension 0.2, with the ground 0.3 below the centre. Today the ray hits at distance 0.3 and the wheel sits 0.1 above the collider centre. No suspension can do that, and the mesh visibly floats up into the body.

The second problem is ground above the centre, which happens on a sharp slope or when the car is pushed into a kerb. The ray begins inside or below that surface. A raycast does not report a collider it starts inside, so it misses. The else branch then sends the wheel the full suspension distance further down, deeper into the ground, and `onGround` is false. That is the worst possible answer. Other car code probably keys grip or control on `IsOnGround()`, since the player car asks its front and back wheels for it, so a wheel pressed hard into the ground reads as a wheel in the air.

One fix I consider is keeping the ray as it is and only clamping in the hit branch. That cures the first problem but not the second, because the second never reaches the hit branch. Starting the ray one radius above the collider centre covers both. Ground anywhere from one radius above the centre down to the bottom of the travel is then found from outside. To keep the lowest reach unchanged, the length grows by the same radius, to `suspensionDistance + 2 * radius`. The point where the ray stops is therefore still `suspensionDistance + radius` below the centre, and the airborne case keeps exactly today's cut-off.

With the ray measured from the raised origin, the centre's clamp point sits at a hit distance of exactly two radii. Below that distance the wheel would rise above the collider centre, so the wheel is placed at `wheelPosition`, fully compressed. At or beyond it I keep the existing `hit.point + up * radius` expression unchanged rather than rewriting it as an offset from the centre. Along the ray both give the same point, but keeping the old expression means normal-range positions come out with the same floating-point values as now. This matters for `moveDist`, which is a difference of positions. A check that a resting car leaves `moveDist` at zero should not start picking up rounding noise. `onGround` becomes true in both sub-cases. The miss branch and its comment stay as they are, because full extension is still the right answer when nothing is in reach.

Worked through with radius 0.4 and suspension 0.2: ground 0.5 below the centre gives a hit at 0.9 from the new origin. That is not under 0.8, so the wheel goes to the hit point plus 0.4, which is 0.1 below the centre, the same as today. Ground 0.3 below the centre gives a hit at 0.7. That is under 0.8, so the wheel stays at the centre instead of 0.1 above it. Ground 0.1 above the centre gives a hit at 0.3, so the wheel sits at the centre and is grounded. Today that ray misses, leaving the wheel 0.2 below the centre and airborne. Ground 0.7 below gives no hit, because the ray ends 0.6 below the centre as it does today.

Edge cases follow. With zero suspension the two bounds meet. The wheel is either at the centre or hanging at the centre, which is correct for a rigid axle. Ground more than one radius above the centre is still missed from inside. That is a much deeper intrusion than a tyre can represent, and the physics will be pushing the body out anyway. The raised origin could in principle land inside a body collider that sits right over the wheel. A ray starting inside a collider ignores it, so this does not create a false hit.

Callers can notice two things. `IsOnGround()` now reports true when the ground has risen above the collider centre, and the wheel transform never goes above that centre. `GetRotationValue()`, the rotation and the slip emission are untouched. The block comment describing the script also needs a sentence about the new top limit, so that it no longer claims only the lower stop.

A test should place ground about 0.3 below a collider of radius 0.4. It should assert that the wheel's position equals the collider centre and that `IsOnGround()` is true. A second case with ground slightly above the centre should expect the same. The existing checks also need to keep holding: normal ground gives unchanged positions and zero `moveDist`, and a lifted car still reports false.

@@ -10,6 +10,7 @@
 
 /*
 This script places the wheel according to the length of the suspension and if there is no ground to hit it stops the wheel at the lowest point of the suspension. 
+If the ground is closer than one radius below the collider centre (or has risen past it) the wheel stops at the highest point of the suspension, the collider centre, and counts as on the ground.
 It also stores the rotation value that it applies to the wheel and if the wheel is on the ground or not.
 */
     
@@ -34,12 +35,25 @@
         Vector3 wheelPosition = CorrespondingCollider.transform.TransformPoint(CorrespondingCollider.center); // center
         
         Vector3 oldPosition = transform.position;
-        // The ray spans suspension plus radius, so it still reaches the ground at full extension.
-        if(Physics.Raycast(wheelPosition, -CorrespondingCollider.transform.up, out hit, CorrespondingCollider.suspensionDistance + CorrespondingCollider.radius))
+        // The ray starts one radius above the collider centre so ground that has pushed up past the
+        // centre is found instead of being missed from inside. It spans suspension plus two radii, so
+        // its lowest reach is unchanged and it still reaches the ground at full extension.
+        Vector3 rayOrigin = wheelPosition + (CorrespondingCollider.transform.up * CorrespondingCollider.radius);
+        float rayLength = CorrespondingCollider.suspensionDistance + (2 * CorrespondingCollider.radius);
+        if(Physics.Raycast(rayOrigin, -CorrespondingCollider.transform.up, out hit, rayLength))
         {   
-            // The wheel centre sits one radius above the hit point.
-            transform.position = hit.point + (CorrespondingCollider.transform.up * CorrespondingCollider.radius);     
-            onGround = true;   
+            if(hit.distance < 2 * CorrespondingCollider.radius)
+            {
+                // The ground is less than one radius below the collider centre, the top of the
+                // suspension travel, so the wheel stays there fully compressed.
+                transform.position = wheelPosition;
+            }
+            else
+            {
+                // The wheel centre sits one radius above the hit point.
+                transform.position = hit.point + (CorrespondingCollider.transform.up * CorrespondingCollider.radius);
+            }
+            onGround = true;
         }
         else
         {
